The proximity dialog is meant to help someone decide whether the spot they are adding already exists, but it makes them work for the answer. Spots within 50 metres appear in whatever order they were cached, so the likeliest duplicate may be far down, and nothing says how many there are or how close. When no spots are cached, rows from an earlier build stay up.

Please list the nearest spot first, and state below the existing message how many known spots are in range and how far the nearest is, or that there are none. With no spot data yet, show the message alone. Rows must always match the current data. Keep the 50 metre limit.

The purpose of this dialog is a decision: the user is about to add a spot and has to judge whether one of the existing spots nearby is the same place. The distance is the strongest hint for that, and _setAdapter does measure it for each cached spot. It then uses the figure only as a yes or no against 50.0f and throws it away, so neither the order of the rows nor any text in the dialog benefits from it.

The order is the first consequence. The loop walks SpotsAroundLocation and appends each spot that passes, so filteredCollection has the order of the cache. Take three cached spots at 30 m, 60 m and 12 m. Under the present lines the adapter receives the 30 m spot and then the 12 m spot. The best candidate for a duplicate sits second here, and with a longer cache it can sit below the bottom edge of the list.

The second consequence is that the dialog never says what it found. The message is a fixed translated text that is written once and does not depend on the spots. If the cache holds spots but all of them are farther than 50 metres, the adapter gets an empty list and the user looks at blank space, with nothing to say whether that is the answer or whether the data is still on its way.

The third problem is in the condition around the assignment of the adapter. It only assigns when the cached list is non-null and has at least one entry, and the comment above it says so plainly: otherwise the adapter already set stays as it is. Suppose the dialog has shown two rows, and a later rebuild finds that the cache has become empty. The two old rows remain although the location manager no longer holds any spot. Once a count is shown next to the rows this would become a visible contradiction, so the three points belong together.

The key to all of it is to keep the distance. I pair each spot that passes the limit with its measured distance in a small private NearbySpot type, sort those pairs, and feed both the adapter and the summary from the sorted list. Measuring again inside a sort comparison would need new Location objects on every comparison for a figure the loop has just produced, and it would still leave the summary without a distance of its own.

For the sorting I choose OrderBy from LINQ over List.Sort, because OrderBy is stable. Two spots at exactly the same distance then keep the order the cache gives them and do not swap places between one rebuild and the next. That needs the System.Linq import. SpotAdapter still receives a list of SpotData, since I project the spots back out of the pairs before handing them over, so the adapter has no need to know about the pairing.

With the same three spots at 30 m, 60 m and 12 m, the new lines drop the 60 m one, sort the other two and give the adapter 12 m followed by 30 m. Below the message the fallback text reads "2 known spots within 50 m, the nearest 12 m away." If only the 60 m spot is cached, the adapter gets an empty list, as it does today, but the text now reads "No known spots within 50 m."

A null cache and an empty cache have to be told apart in the text. An empty list is an answer, so the summary says that there are no known spots. A null list means that the location manager has nothing to offer yet, and claiming that there are none would be wrong, so only the message is shown. The rows are cleared in both cases, because an adapter is now always assigned. Passing an empty list to SpotAdapter is nothing new: that already happens whenever every cached spot is out of range.

The wording says "known" spots on purpose. The list is first built at start from whatever is cached, and the response event may bring different data afterwards. A sentence that claims no more than what is known at that moment stays honest before and after the rebuild. Because the summary is written in the same method as the rows, the rebuild triggered by the event refreshes both without any change to the event handling.

At present the method reads SpotsAroundLocation three times when the list is not null: once for the loop and twice in the condition. If the property were replaced between those reads, the check could concern another list than the one that was filtered. I read it once into a local and derive everything from that, so rows, count and the choice between null and empty all refer to the same list object.

The message needs some care as well, since the rebuild can run more than once. Appending the summary to whatever the text view currently holds would stack one sentence on top of another. So I keep the plain translated message in a field and compose the full text from it every time. The title and both buttons have no part in this. The layout probably leaves room for a second line in txtMessage, but that has to be checked on a device, as a single-line setting there would hide the summary.

The three sentences go through TranslationManager.GetTranslation with new keys and English fallbacks, in the same way as the existing texts. The second argument is probably what is shown until a translation is supplied, so the dialog should work before the translations catch up. One spot gets its own sentence, because "1 known spots" reads badly. The placeholders mean the same thing in all three texts: {0} is the radius, {1} the nearest distance and {2} the count, which makes it harder to mix them up when translating.

The limit itself stays inclusive at 50 metres. It moves into a constant only because the summary quotes it too, and two separate literals could drift apart. Distances are rounded to whole metres for display, while filtering and sorting use the unrounded value: a spot at 50.3 m is left out even though it would round to 50, and one at 0.4 m is reported as 0 m away. Callers are not touched, as AddPOIChoosePhotoFragment creates the dialog with the parameterless constructor and AddPOIPreviewFragment only detaches its handler from OnPositive.

A test should pin down the order for a cache that is not sorted by distance, the inclusive limit, and the texts for none, one and several spots. It should also build the list twice, first with nearby spots and then with an empty cache, and expect no rows and exactly one summary sentence after the second pass. A null cache should give no rows and the bare message. Two spots at the same coordinates should come out in cache order, which guards the stable sort.

@@ -2,12 +2,14 @@
  * Shows the existing spots that lie within 50 metres of the spot being added, so the user can see
  * them before continuing or aborting. OnCreateView inflates the layout, fills in translated texts,
  * wires both buttons to the base dialog's handlers and subscribes to the location manager's
- * data-around-location event. OnStart builds the list from whatever spots the location manager
- * holds now. When the event fires, its handler unsubscribes itself and rebuilds the list on the UI
- * thread. OnDestroy removes the subscription and releases the list view.
+ * data-around-location event. OnStart builds the list, nearest spot first, from whatever spots the
+ * location manager holds now, and sums it up below the message text. When the event fires, its
+ * handler unsubscribes itself and rebuilds the list and the summary on the UI thread. OnDestroy
+ * removes the subscription and releases the list view.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -32,6 +34,22 @@
         private ListView _listView;
         private Button _continueButton;
         private Button _abortButton;
+        private TextView _messageTextView;
+
+        // The translated message without the summary that _setAdapter puts below it.
+        private string _messageText;
+
+        // The largest distance, in metres, at which a spot still counts as nearby.
+        private const float ProximityRadius = 50.0f;
+
+        /// <summary>
+        /// A cached spot together with its distance in metres to the spot being added.
+        /// </summary>
+        private class NearbySpot
+        {
+            public SpotData Spot { get; set; }
+            public float Distance { get; set; }
+        }
 
         public AddPOIProximitySpotsDialog()
             : base()
@@ -65,9 +83,12 @@
 
             title.Text = TranslationManager.GetTranslation("addspot-proximity", "SPOTS AT PROXIMITY");
 
-            var message = view.FindViewById<TextView>(Resource.Id.txtMessage);
-
-            message.Text = TranslationManager.GetTranslation("addspot-proximity-message", "...");
+            _messageTextView = view.FindViewById<TextView>(Resource.Id.txtMessage);
+
+            // The plain message is kept, so each rebuild can put a fresh summary below it instead
+            // of adding to the previous one.
+            _messageText = TranslationManager.GetTranslation("addspot-proximity-message", "...");
+            _messageTextView.Text = _messageText;
 
             // These look up the same ids as continueTextView and abortTextView, so they are the
             // same two buttons.
@@ -122,9 +143,10 @@
         }
 
         /// <summary>
-        /// Keeps each cached spot whose straight-line distance to TheNewSpot is at most 50 metres,
-        /// as measured by Location.DistanceTo; for example, a spot 30 m away is listed and one 60 m
-        /// away is not.
+        /// Lists each cached spot whose straight-line distance to TheNewSpot is at most
+        /// ProximityRadius metres, as measured by Location.DistanceTo, nearest first, and puts a
+        /// summary of the list below the message text; for example, spots 30 m, 60 m and 12 m away
+        /// give a list of two with the 12 m one on top.
         /// </summary>
         private void _setAdapter()
         {
@@ -133,30 +155,63 @@
             location.Latitude = AddPOIActivity.TheNewSpot.Latitude;
             location.Longitude = AddPOIActivity.TheNewSpot.Longitude;
 
-            // The filtered collection.
-            var filteredCollection = new List<SpotData>();
+            // The cached list is read only once, so the rows and the summary describe the same
+            // spots.
+            var cachedSpots = CybebexLocationManager.Instance.SpotsAroundLocation;
+
+            // The filtered collection, with the distance of each spot.
+            var nearbySpots = new List<NearbySpot>();
             // A null spot list is treated as empty, so the loop simply adds nothing.
-            foreach (var spot in CybebexLocationManager.Instance.SpotsAroundLocation ?? new List<SpotData>())
+            foreach (var spot in cachedSpots ?? new List<SpotData>())
             {
                 var aLocation = new Location(String.Empty);
                 aLocation.Latitude = spot.Latitude;
                 aLocation.Longitude = spot.Longitude;
 
-                if (aLocation.DistanceTo(location) <= 50.0f)
-                    filteredCollection.Add(spot);
+                var distance = aLocation.DistanceTo(location);
+                if (distance <= ProximityRadius)
+                    nearbySpots.Add(new NearbySpot { Spot = spot, Distance = distance });
             }
 
-            // If the cached list has spots but none lie within 50 m, the adapter gets an empty
-            // list; if the cached list is null or empty, the adapter that is already set stays as
-            // it is.
-            if (CybebexLocationManager.Instance.SpotsAroundLocation != null && 
-                CybebexLocationManager.Instance.SpotsAroundLocation.Count > 0)
-                _listView.Adapter = new SpotAdapter(Activity, 
-                                                    filteredCollection, 
-                                                    new Location(String.Empty) { 
-                                                        Latitude = AddPOIActivity.TheNewSpot.Latitude, 
-                                                        Longitude = AddPOIActivity.TheNewSpot.Longitude 
-                                                    });
+            // OrderBy is stable, so spots at the same distance keep the order of the cached list.
+            nearbySpots = nearbySpots.OrderBy(nearby => nearby.Distance).ToList();
+
+            // The adapter is replaced even when there is nothing to list, so no rows of an earlier
+            // build stay behind.
+            _listView.Adapter = new SpotAdapter(Activity,
+                                                nearbySpots.Select(nearby => nearby.Spot).ToList(),
+                                                location);
+
+            // A null cached list means that nothing is known yet, which is not the same as knowing
+            // that there are no spots, so the message then stands alone.
+            if (cachedSpots == null)
+                _messageTextView.Text = _messageText;
+            else
+                _messageTextView.Text = _messageText + "\n" + _getSummary(nearbySpots);
+        }
+
+        /// <summary>
+        /// Sums up the sorted nearby spots in one sentence. In all three texts {0} is the radius,
+        /// {1} the distance of the nearest spot, both in whole metres, and {2} the number of spots.
+        /// </summary>
+        private string _getSummary(List<NearbySpot> nearbySpots)
+        {
+            var radius = (int)ProximityRadius;
+
+            if (nearbySpots.Count == 0)
+                return String.Format(TranslationManager.GetTranslation("addspot-proximity-none",
+                    "No known spots within {0} m."), radius);
+
+            // The list is sorted, so its first entry is the nearest spot.
+            var nearest = (int)Math.Round(nearbySpots[0].Distance);
+
+            if (nearbySpots.Count == 1)
+                return String.Format(TranslationManager.GetTranslation("addspot-proximity-one",
+                    "1 known spot within {0} m, {1} m away."), radius, nearest);
+
+            return String.Format(TranslationManager.GetTranslation("addspot-proximity-many",
+                "{2} known spots within {0} m, the nearest {1} m away."),
+                radius, nearest, nearbySpots.Count);
         }
 
         public override void OnDestroy()
